The selectable manager only knows which area is selected now. Once a window or panel takes the gamepad and keyboard selection, nothing can send it back where it came from, so a caller has to hard-code a target area and the player loses their place. Please let callers invoke GUISheetSelectableManager.ReturnToPreviousArea, with an optional element index, to reselect the area that was selected before the current one. It should report whether there was one to return to. Areas that merely passed the selection on must not count, and clearing the selection should forget the earlier area.

The manager holds one piece of state about selection, actualSelectableArea. ChangeSelectedArea reads it into oldArea, deselects that area, and stores the new one. After that oldArea goes out of scope, and the pointer path in ChangeSelectedAreaOnEnter overwrites the field in the same way. So the information needed to go back exists for a moment on every change and is then thrown away.

That matters because other code takes the selection over with fixed targets. The shop selects its own shopArea, and the shared window manager selects inventoryArea at index 0. A caller that wants to undo such a move has nothing to ask, and naming a fixed area with a fixed index discards where the player really was. Since -1 already lets an area keep or choose its own element, returning with that default gives the area its chance to restore the slot as well.

I want one remembered step, not a stack. A stack would need balanced pushes and pops, and pointer movement between areas would fill it with entries nobody ever pops. One step has a plain meaning: the area that was selected before the current one. The price is that if the player wanders across several areas inside a panel, the remembered one is the last of those, not the one from before the panel opened. Going back twice simply alternates between two areas, which I find acceptable for a small helper.

The awkward case is an empty area. The comment on ChangeSelectedArea says such an area may pass the selection on to a neighbour from inside its Select, which means a nested call. If I recorded oldArea as soon as it was read, the nested call would then record the empty area over it. Returning would go to the empty area, which would most likely push the selection forward again. So I record after Select has run: the outermost call writes last, using the old area and the remembered area it captured at its start.

Take areas A, E and N, where E is empty and hands over to N, with A selected. Today ChangeSelectedArea(E) ends with N in actualSelectableArea and no trace of A. With the new code the nested call first remembers E, then the outer call sees that its old area A differs from N and remembers A. ReturnToPreviousArea() then selects A with index -1, remembers N and returns true. If E hands the selection back to A instead, the outer call finds its old area equal to the selected one and keeps whatever was remembered before.

A null area needs a decision. I let it forget the remembered area too, because with the selection cleared, quite probably as windows close, going back later could select something that is no longer on screen. After ChangeSelectedArea(null, -50), ReturnToPreviousArea() therefore returns false and leaves the selection alone. The existing comment says a null area only clears the selection, which would no longer be the whole truth, so its wording has to change with the behaviour.

Several areas also set actualSelectableArea to null directly. When that happens inside Deselect it is harmless, because the old area is captured before Deselect is called. When it happens elsewhere, the manager learns nothing of it and the remembered area stays as it was. It could then be the very area that is selected next, so the recording step drops a remembered area that equals the current one; otherwise a return would reselect the same area and claim success. I leave the field a plain public one, as turning it into a property just to observe those writes would reach further than this need.

Pointer entry should count as well, since it moves the selection just like a key press does. There the recording belongs inside the branch that handles an actual change of area, right after the new area is stored. Moving between slots of the same area skips that branch and leaves the memory untouched. The order of Deselect, the store and SelectOnEnter stays the same, and so does the order in ChangeSelectedArea, so present callers get the same calls with the same indices.

A test with small fake areas should pin down the plain A to B and back case, including the index passed to Select, then the hand-over through an empty area in both directions. It should also check that reselecting the current area does not disturb the memory, that a null area makes the next return report false without any Select, and that a pointer entering a different area is remembered. Fakes whose Deselect clears actualSelectableArea are worth including, because the manager's own comment says most areas do that.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps the one area of the open windows that has the gamepad and keyboard selection. Only one
-/// area is selected at a time: selecting another deselects the previous one first.
+/// area is selected at a time: selecting another deselects the previous one first. The previous
+/// area is remembered, so the selection can go back to it.
 /// </summary>
 public class GUISheetSelectableManager
 {
@@ -15,14 +16,21 @@
 	public IGUISheetSelectableArea actualSelectableArea;
 
 	/// <summary>
+	/// The area that was selected before the actual one, null when there is none to go back to.
+	/// </summary>
+	private IGUISheetSelectableArea previousSelectableArea;
+
+	/// <summary>
 	/// Deselects the current area and selects _newArea at _index; -1 lets the area keep or choose
-	/// its own element. A null area only clears the selection (callers pass -50 as its index).
+	/// its own element. A null area clears the selection (callers pass -50 as its index) and
+	/// forgets the remembered previous area.
 	/// The new area is stored before its Select runs, so an empty area that passes the selection
 	/// on to a neighbour is not written back over it.
 	/// </summary>
 	public static void ChangeSelectedArea(IGUISheetSelectableArea _newArea, int _index = -1)
 	{
 		IGUISheetSelectableArea oldArea = Instance.actualSelectableArea;
+		IGUISheetSelectableArea rememberedArea = Instance.previousSelectableArea;
 		if (oldArea != null)
 		{
 			// Most areas clear actualSelectableArea themselves in Deselect.
@@ -33,6 +41,42 @@
 		{
 			_newArea.Select(_index);
 		}
+		// Only after Select: when the new area passed the selection on, the nested call has
+		// remembered that area, and this outer call puts the real previous one in its place.
+		Instance.RememberPreviousArea(oldArea, rememberedArea);
+	}
+
+	/// <summary>
+	/// Selects the area that was selected before the actual one; _index is used as in
+	/// ChangeSelectedArea. Returns false and leaves the selection alone when there is no such area.
+	/// </summary>
+	public static bool ReturnToPreviousArea(int _index = -1)
+	{
+		IGUISheetSelectableArea previousArea = Instance.previousSelectableArea;
+		if (previousArea == null)
+		{
+			return false;
+		}
+		ChangeSelectedArea(previousArea, _index);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers _oldArea if the selection really left it, otherwise keeps _rememberedArea.
+	/// Nothing is remembered without a selected area, and never the selected area itself.
+	/// </summary>
+	private void RememberPreviousArea(IGUISheetSelectableArea _oldArea, IGUISheetSelectableArea _rememberedArea)
+	{
+		IGUISheetSelectableArea area = _oldArea;
+		if (area == null || area == actualSelectableArea)
+		{
+			area = _rememberedArea;
+		}
+		if (actualSelectableArea == null || area == actualSelectableArea)
+		{
+			area = null;
+		}
+		previousSelectableArea = area;
 	}
 
 	/// <summary>
@@ -47,11 +91,13 @@
 		}
 		if (Instance.actualSelectableArea != _area)
 		{
-			if (Instance.actualSelectableArea != null)
+			IGUISheetSelectableArea oldArea = Instance.actualSelectableArea;
+			if (oldArea != null)
 			{
-				Instance.actualSelectableArea.Deselect();
+				oldArea.Deselect();
 			}
 			Instance.actualSelectableArea = _area;
+			Instance.RememberPreviousArea(oldArea, Instance.previousSelectableArea);
 		}
 		_area.SelectOnEnter(_slot);
 	}
